An arc dimension's start and end angles can only be changed one at a time. Each assignment is its own feature edit, so changing the arc's extent goes through a half-updated state. If the second value is not finite, the first is already applied. Start and end arrow sizes have the same problem. Callers need to set each pair together, with both values checked before anything changes.

Today the StartAngle and EndAngle setters are independent. Each copies its value to a local, passes it to ApiUtility.EnsureFiniteValue, and then calls ShapeClass.EditFeature with a lambda that runs one Module1 setter. To move an arc dimension to a new extent, a caller writes two assignments, which means two EditFeature calls. Between them the native feature holds the new start angle with the old end angle. EditFeature probably also records an undo step or triggers a refresh each time it runs, so one logical change appears as two. StartArrowSize and EndArrowSize work the same way.

Partial application is the concrete weakness. Suppose a caller assigns StartAngle = 0.2 and then EndAngle = double.NaN. The first assignment passes the check and reaches Module1.SetStartAngle. The second probably throws in EnsureFiniteValue before its EditFeature runs. The feature is left with start 0.2 and its old end angle, which matches neither the old arc nor the intended one. I want a paired call that checks both values first and then writes both inside a single EditFeature lambda. The same call with (0.2, NaN) then throws before EditFeature is reached, and the feature keeps both of its old angles.

The code suggests one alternative: a single call taking the centre, radius and both angles. That is broader than the need and would duplicate the CenterPoint and Radius setters. Normalising the angles or checking their order inside the paired call would also be wrong. The per-property setters only check finiteness, and the paired form must accept exactly what two separate assignments would accept. Otherwise the two routes would disagree. So I add two small methods, one for the angles next to EndAngle and one for the arrow sizes next to EndArrowSize. The existing properties and their overrides stay unchanged, so code that assigns them one at a time behaves as before.

Each new method copies its arguments to locals, the same way the setters copy value to v, and runs EnsureFiniteValue on both before calling EditFeature. The lambda is a block that casts f to ArcDimension2dFeature* and calls the start setter, then the end setter. That order matches what a caller writing the two assignments would do. The lambda form relies on EditFeature's delegate returning nothing. The existing expression lambdas wrap Module1 setter calls, so that is probably the case, but I still need to confirm it against the delegate's declaration. Zero arrow sizes are still forwarded, as the comment on StartArrowSize says of the single setter.

A test should cover four cases. First, a finite pair writes both values, and the getters read them back. Second, a non-finite value in either position throws and leaves both getters returning their earlier values. Third, a start angle larger than the end angle is passed through unchanged. Fourth, the arrow-size pair behaves the same way, so that one call is enough for a whole arc-dimension change.

@@ -72,6 +72,21 @@
             }
             set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetEndAngle((ArcDimension2dFeature*)f, v)); } }
         }
+        /// <summary>
+        /// Sets both angles in one EditFeature call. Both values are checked for finiteness before
+        /// the feature is touched, so a non-finite end angle leaves the start angle as it was.
+        /// The angles are forwarded as given, with no normalisation, as with the single setters.
+        /// </summary>
+        public unsafe void SetAngles(double startAngle, double endAngle) {
+            double s = startAngle;
+            double e = endAngle;
+            ApiUtility.EnsureFiniteValue(s);
+            ApiUtility.EnsureFiniteValue(e);
+            ShapeClass.EditFeature(this, f => {
+                Module1.SetStartAngle((ArcDimension2dFeature*)f, s);
+                Module1.SetEndAngle((ArcDimension2dFeature*)f, e);
+            });
+        }
         public override unsafe double  ProjectionLineLength {
             get {
                 EnsureObject();
@@ -132,6 +147,20 @@
                 return Module1.GetEndArrowSize((ArcDimension2dFeature*)GetNativeFeature());
             }
             set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetEndArrowSize((ArcDimension2dFeature*)f, v)); } }
+        }
+        /// <summary>
+        /// Sets both arrow sizes in one EditFeature call, after checking both for finiteness.
+        /// As with the single setters, zero is not rejected here.
+        /// </summary>
+        public unsafe void SetArrowSizes(double startArrowSize, double endArrowSize) {
+            double s = startArrowSize;
+            double e = endArrowSize;
+            ApiUtility.EnsureFiniteValue(s);
+            ApiUtility.EnsureFiniteValue(e);
+            ShapeClass.EditFeature(this, f => {
+                Module1.SetStartArrowSize((ArcDimension2dFeature*)f, s);
+                Module1.SetEndArrowSize((ArcDimension2dFeature*)f, e);
+            });
         }
         public override unsafe double StartOutsideLength {
             get {
